The pilot window mode, window search, half chip resolution and pilot window length of a TopN request all live inside its chip window size. Assigning a new size after any of them silently discards what was chosen, and the only advice is to set the size first. That does not help when an already configured request needs a different size.

Callers should be able to give such a request a new chip window size and say which of those settings must survive. If the change fails partway, the old size should remain. Plain assignment of the size must behave as it does today.

The chip window size on this request is more than a size. Its getter and setter forward to ReservedChipWindowSize, and the pilot window mode, window search, half chip resolution and pilot window length are all decoded from that same number and packed back into it. None of the four has a field of its own, so whatever the number says is what the request holds.

That makes assignment order matter. The setter of ChipWindowSize stores the incoming value as it is, so anything packed earlier goes with the old number. The comment in the getter admits this and tells the caller to set the size first. The advice suits a request being built from scratch, but not one that is already configured and only needs a different size. Such a caller has to read each setting, assign the size and write each setting back, and the pilot window length is protected, so outside code cannot do that for it through this class.

I want an operation that takes the new size together with a statement of which packed settings to keep. I call it ReplaceChipWindowSize, and its second argument is a small flags enum, ChipWindowParts, with one bit per packed setting plus None and All. The name says that the size is being replaced, and the flags say what outlives the replacement.

The tempting alternative is to make the ChipWindowSize setter itself preserve the settings. I reject that because a caller may legitimately assign a complete packed number and expect exactly that number to be stored. The public packed setters also write their results through ChipWindowSize, so a preserving setter would put the old mode back just as PilotWindowMode tried to store a new one. Plain assignment therefore has to stay raw.

Another option is to remember which settings have been assigned and carry those over automatically. That needs a new field in a class marked Serializable, which either alters what gets serialized or is forgotten after a round trip. WindowSearch is also virtual, so an override that never calls the base setter would escape the bookkeeping. Asking the caller to name the parts needs no state and avoids both problems.

Always keeping all four would be simpler still, but it is wrong for a caller whose new number deliberately carries one of them. If the new size includes its own half chip resolution, the old one must not overwrite it. With flags, a part that is not named simply comes from the new value.

Take a request whose PilotWindowMode is Offset, followed by an assignment of 64 to ChipWindowSize. Today the stored number is exactly 64, and PilotWindowMode then reads whatever the helper decodes from 64; Offset plays no part any more. With the new method, the value 64 and ChipWindowParts.PilotWindowMode, the mode is decoded from the previous number and packed into 64 by SetPilotWindowMode, so the result is what a caller gets by assigning 64 first and Offset second. With None, the stored number is 64, the same as plain assignment.

Timing inside the method needs care. The old number has to be captured before the new one lands, and three of the settings can be decoded from that copy afterwards. WindowSearch is different: a derived request may read it in its own way, so I read it through the property before the size changes and write it through the property afterwards. I read it only when it is to be kept, so an override is not called for nothing.

Failure also needs an answer. Packing runs through several setters in turn, one of which can be overridden, and an exception halfway would leave the new size with only some of the kept settings in it. I put the previous number back and rethrow, so the caller sees the original exception and the request keeps its old size. An undefined bit in the flags is rejected before anything is read: All is 15, so a cast value of 16 leaves 16 after masking and throws ArgumentOutOfRangeException, while 5 means pilot window mode plus half chip resolution and passes.

The approach leans on the Application.ChipWindowSize helpers changing only their own portion of the number. That is probably so, since the present setters already depend on it when used one after another, but it is worth checking in the helper class. If two portions did overlap, the order in which I pack them would begin to matter, with the pilot window length applied last.

Existing callers are not affected. PnScanSession assigns PilotWindowMode and, for its cdmaRequest, HalfChipResolution after it, and those setters keep their code. The comments do need attention: the header says the averaging check is the only added logic, the ChipWindowSize comment offers only the set-it-first advice, and anyone overriding WindowSearch should know that the new operation goes through that property.

Tests should pin down each flag separately by configuring a request, replacing the size and comparing the result with one built by assigning the size first and the setting second. They should also cover None matching plain assignment, All keeping all four, and a part left out being taken from the new number. A derived test class whose WindowSearch setter throws should end with its previous chip window size, and the value 16 should throw and leave the size alone.

@@ -1,7 +1,8 @@
 /*
  * Gives TopN scan requests for LX scanners public names for settings that the base class keeps as
  * reserved members. Apart from forwarding, the only logic added is a range check on the averaging
- * count. Pilot window mode, window search, half chip resolution and the protected pilot window
+ * count and a way to replace the chip window size while keeping chosen settings packed in it.
+ * Pilot window mode, window search, half chip resolution and the protected pilot window
  * length have no storage of their own. They are decoded from, and packed into, the single chip
  * window size value through the static helpers of Application.ChipWindowSize.
  */
@@ -17,11 +18,25 @@
     public abstract class TopNScanRequestExLxBase :
         TopNScanRequestBase
     {
+        /// <summary>
+        /// Settings packed into the chip window size that ReplaceChipWindowSize can keep.
+        /// </summary>
+        [Flags]
+        public enum ChipWindowParts
+        {
+            None = 0,
+            PilotWindowMode = 1,
+            WindowSearch = 2,
+            HalfChipResolution = 4,
+            PilotWindowLength = 8,
+            All = PilotWindowMode | WindowSearch | HalfChipResolution | PilotWindowLength
+        }
 
         public Int16 ChipWindowSize
         {
             // Uses the same storage that the packed settings below read and write. Assigning it
-            // after them replaces what they packed, so set it first.
+            // after them replaces what they packed, so set it first or use ReplaceChipWindowSize
+            // to name the settings that must survive.
             get { return ReservedChipWindowSize; }
             set { ReservedChipWindowSize = value; }
         }
@@ -62,7 +77,8 @@
             get { return Application.ChipWindowSize.GetPilotWindowMode(this.ChipWindowSize); }
             // Passes the current chip window size to the helper and stores the value it returns.
             // WindowSearch, HalfChipResolution and ReservedPilotWindowLength write back the same
-            // way.
+            // way. ReplaceChipWindowSize uses these setters to pack a kept setting into the new
+            // size.
             set { this.ChipWindowSize = Application.ChipWindowSize.SetPilotWindowMode(value, this.ChipWindowSize);}
         }
 
@@ -72,7 +88,8 @@
         public virtual Services.Scan.Enums.WindowSearch WindowSearch
         {
             // Virtual, so a derived request can replace how the window search is read from or
-            // written into the chip window size.
+            // written into the chip window size. ReplaceChipWindowSize keeps the window search
+            // through this property, so it follows such an override.
             get { return Application.ChipWindowSize.GetWindowSearch(this.ChipWindowSize); }
             set { this.ChipWindowSize = Application.ChipWindowSize.SetWindowSearch(value, this.ChipWindowSize); }
         }
@@ -84,6 +101,44 @@
         {
             get { return Application.ChipWindowSize.GetHalfChipResolution(this.ChipWindowSize); }
             set { this.ChipWindowSize = Application.ChipWindowSize.SetHalfChipResolution(value, this.ChipWindowSize); }
+        }
+
+        /// <summary>
+        /// Stores a new chip window size and packs the named settings of the current one into it.
+        /// Settings that are not named come from the new value. If packing fails, the previous
+        /// chip window size is restored.
+        /// </summary>
+        public void ReplaceChipWindowSize(Int16 value, ChipWindowParts keep)
+        {
+            if ((keep & ~ChipWindowParts.All) != 0)
+                throw new ArgumentOutOfRangeException("keep");
+
+            Int16 previous = this.ChipWindowSize;
+
+            // A derived request may decode the window search differently, so it is read through the
+            // property while the previous size is still stored.
+            Services.Scan.Enums.WindowSearch windowSearch = default(Services.Scan.Enums.WindowSearch);
+            if (IsKept(keep, ChipWindowParts.WindowSearch))
+                windowSearch = this.WindowSearch;
+
+            try
+            {
+                this.ChipWindowSize = value;
+
+                if (IsKept(keep, ChipWindowParts.PilotWindowMode))
+                    this.PilotWindowMode = Application.ChipWindowSize.GetPilotWindowMode(previous);
+                if (IsKept(keep, ChipWindowParts.WindowSearch))
+                    this.WindowSearch = windowSearch;
+                if (IsKept(keep, ChipWindowParts.HalfChipResolution))
+                    this.HalfChipResolution = Application.ChipWindowSize.GetHalfChipResolution(previous);
+                if (IsKept(keep, ChipWindowParts.PilotWindowLength))
+                    this.ReservedPilotWindowLength = Application.ChipWindowSize.GetPilotWindowLength(previous);
+            }
+            catch
+            {
+                this.ChipWindowSize = previous;
+                throw;
+            }
         }
 
         /// <summary>
@@ -102,5 +157,10 @@
             get { return Application.ChipWindowSize.GetPilotWindowLength(ReservedChipWindowSize); }
             set { ReservedChipWindowSize = Application.ChipWindowSize.SetPilotWindowLength(value, ReservedChipWindowSize); }
         }
+
+        private static bool IsKept(ChipWindowParts keep, ChipWindowParts part)
+        {
+            return (keep & part) == part;
+        }
     }
 }
